The gate's robot total always counts buildings 1 to 3 and levels 0 to 8, so it can disagree with the total shown in the central area and cannot follow a layout with more buildings or levels. Designers need to set which buildings and levels count, per gate, without changing today's defaults.

Right now `getTotalRobots` loops `i` from 1 while `i < 4` and `j` from 0 while `j < 9`. For every `i_j` key that exists it adds that key's value to the total. The range is fixed in code, and the comment above the loop already admits the weakness: this range is wider than the one the central display uses by default, so the two totals can differ. A designer who wants a gate to match that display, or who adds a fourth building, has no way to do it without editing the script. That matters because `Start` opens or closes the gate, and sets the "missing robots" text, from this one total.

I want four public ints, grouped under their own inspector header next to the existing "Tor index" fields: first and last counted building, and first and last counted level, all inclusive. The defaults are 1, 3, 0 and 8. The loops become `i <= lastCountedBuilding` and `j <= lastCountedLevel`, which visit exactly the same keys as `i < 4` and `j < 9` do today. Gates built with `AddComponent` get the same total as before, and so does every existing scene. I considered reusing `levelUnlocks` to derive the range. That array describes how many robots open each row, not which levels to count, so I keep the new fields separate. I also choose inclusive bounds over "count" fields because the comment and the key names already speak in building and level numbers.

For an example, take prefs `1_2 = 3`, `3_8 = 2` and `4_0 = 4`. Today, and with the defaults, the total is 5. With `lastCountedBuilding = 4` it is 9. With `lastCountedLevel = 5` it is 3. If a designer sets first above last, the loops simply don't run and the total is 0. The gate then opens only when `robotsNeededForAcces` is 0 or less. That is acceptable behaviour for a misconfiguration.

The comment above the loops has to be rewritten so it describes the configurable range and its defaults. A test should check that the defaults still exclude `4_0`, and that raising `lastCountedBuilding` includes it and changes whether the gate opens.

@@ -12,6 +12,14 @@
 	[Header("Tor index")]
 	public int farbrikIndex = 1;
 	public int levelIndex = 1;
+	[Header("Robot count range")]
+	/**
+	 * Buildings and levels (inclusive) whose saved robots count towards the central total
+	 * */
+	public int firstCountedBuilding = 1;
+	public int lastCountedBuilding = 3;
+	public int firstCountedLevel = 0;
+	public int lastCountedLevel = 8;
 	/**
 	 * How many robots of zentrale are needed to open the gate
 	 * */
@@ -86,12 +94,14 @@
 	 * Method to get robots of zentrale
 	 * */
 	public int getTotalRobots(){
-		// Counts buildings 1 to 3 and levels 0 to 8, a wider range than DisplayInZentrale uses
-		// with its defaults, so the two totals can differ.
+		// Counts buildings firstCountedBuilding to lastCountedBuilding and levels
+		// firstCountedLevel to lastCountedLevel. The defaults (1 to 3 and 0 to 8) are a wider
+		// range than DisplayInZentrale uses with its defaults, so set them to match if the
+		// two totals should agree.
 		int totalRobots = 0;
-		for (int i = 1; i < 4; i++) {
+		for (int i = firstCountedBuilding; i <= lastCountedBuilding; i++) {
 		//count untill last finished level
-			for (int j = 0; j < 9; j++) {
+			for (int j = firstCountedLevel; j <= lastCountedLevel; j++) {
 				//check wheather level is played or not
 				if (PlayerPrefs.HasKey (i + "_" + j)) {
 					//count up total score
